Pressing the play button in the test scene plays the topic's MIDI exactly once. The scene's exercises are listening ones, and a melody is normally heard several times before an answer is picked, so today the tester has to watch for the end and press again each time. Let the number of playings per press, and the pause in seconds between them, be set in the Inspector. A press during a round should start a new round, with no repeats left over from the old one. Scenes that set nothing must still play once per press.

One press of the button leads to one playing. TestButtonClick fetches topic 3, calls playMidi, and adds getCurPlayTime to the returned length to get an absolute playEndTime. Update polls while isPlaying is true and calls stopMIDI on the first frame where the play time reaches that end. After that nothing in the scene remembers that a playing took place, so there is nothing a second one could start from.

That is thin for a listening exercise. The title this scene is expected to show asks the user to listen to a melody and choose its first bar, which is rarely done on one hearing. The repeat belongs in this component, because it already knows when a playing ends: the stop in Update is the only place where that is decided. So I need a count of playings still owed, a moment at which the next one starts, and two public fields for the Inspector, playTimes and replayInterval.

The most direct approach would be to call playMidi again right after stopMIDI, in the same frame. I prefer not to, because the melody would run straight into itself and the listener could not tell where the first bar begins, which is the very thing being asked. Multiplying the length to get a later playEndTime does not work either: it only delays the stop and does not make the MIDI start over. A coroutine could do the waiting, but Update already polls for the end, and a second mechanism would need its own cancelling when the button is pressed again.

For the pause I use Time.time and not getCurPlayTime. The latter is only read around a playing here, and I do not know that it advances while nothing sounds; if it stood still, the pause would never end. The code that starts a playing moves into playTopic, so a press and a repeat compute playEndTime in the same way, from the play time at that moment.

Take a playing of length 4 that starts at play time 10. Today playEndTime is 14, the MIDI stops on the first frame at or past 14, and the scene stays silent. With playTimes at its default of 1, remainingPlays is 0 after the press, so the stop at 14 arms nothing and the result is the same. With playTimes at 3 and replayInterval at 1, remainingPlays starts at 2. If Time.time is 20 at the first stop, the count drops to 1 and replayTime becomes 21; the second stop takes the count to 0 and arms the last playing; the third stop finds 0 and the round is over.

A press in the middle of a round needs care. If it lands in the pause, the armed repeat would otherwise fire on top of the new playing, so TestButtonClick clears waitingReplay before it starts. If it lands while the MIDI sounds, playMidi is called again just as it is now, and only the count is reset. A playTimes of 0 or below gives a negative count, which fails the check for more than zero, so the press still plays once. A replayInterval of 0 starts the next playing on the following frame.

The new code relies on isPlaying turning false once stopMIDI has run, which the present polling probably assumes as well; it is worth checking in the manager, since otherwise the stop branch would run again during the pause and use up the count. Scenes saved without the two fields take the initial values, so they keep playing once. The title text is not touched. The description at the top of the file speaks of a single stop at the computed end, so it has to mention the repeats too.

A test should pin down that the default gives one playing per press, that 3 gives three with silence between them, and that a press during the pause yields a full new round and no extra playing. A playTimes of 0 is worth a case as well, because it is an easy value to type into the Inspector.

@@ -2,7 +2,8 @@
  * Exercises StaveMultipleChoiceManager on a bundled test score: Awake parses it, defines four
  * topics and hands the manager to five stave fragments, and Start shows topic 4 with its four
  * answers as text or staves. A button plays topic 3's MIDI, and Update stops it once the play time
- * passes the computed end.
+ * passes the computed end. When playTimes is above 1, Update also starts the remaining playings,
+ * each one replayInterval seconds after the stop before it.
  */
 using RALVEBEXParse;
 using UnityEngine;
@@ -22,9 +23,20 @@
 	public CCStaveFragment _staveFragment3;
 	public CCStaveFragment _staveFragment4;
 
+	// How many times one press of the play button plays the topic. Values below 1 play it once.
+	public int playTimes = 1;
+	// Silent seconds between the end of one playing and the start of the next.
+	public float replayInterval = 1.0f;
+
 	StaveMultipleChoiceManager smcManager;
 
 	float playEndTime = 0.0f;
+
+	// Playings of the current round that are not yet started or armed.
+	int remainingPlays = 0;
+	// True during the pause before a replay, which starts once Time.time reaches replayTime.
+	bool waitingReplay = false;
+	float replayTime = 0.0f;
 
 	// Use this for initialization
 	void Awake() 
@@ -93,6 +105,14 @@
 
 	public void TestButtonClick()
 	{
+		// A press starts a new round, so a replay still waiting from the last one is dropped.
+		waitingReplay = false;
+		remainingPlays = playTimes - 1;
+		playTopic ();
+	}
+
+	void playTopic()
+	{
 		TopicInfor topicInfor = smcManager.getTopicInfor (3);
 		playEndTime = smcManager.playMidi (topicInfor);
 		// Turns a play length into an absolute stop time, e.g. length 4 started at time 10 stops
@@ -102,6 +122,13 @@
 
 	void Update()
 	{
+		// The pause is measured with Time.time, as no MIDI is playing during it.
+		if (waitingReplay && Time.time >= replayTime)
+		{
+			waitingReplay = false;
+			playTopic ();
+		}
+
 		if (smcManager != null && smcManager.isPlaying)
 		{
 			float curTime = smcManager.getCurPlayTime ();
@@ -109,6 +136,13 @@
 			if (curTime >= playEndTime)
 			{
 				smcManager.stopMIDI ();
+
+				if (remainingPlays > 0)
+				{
+					remainingPlays--;
+					waitingReplay = true;
+					replayTime = Time.time + replayInterval;
+				}
 			}
 		}
 	}
